While an object graph is being cloned, a clone can only ask for the counterpart of another object as it stands at that moment. If that object is cloned later in the same run, the answer is null and the reference stays empty, so a correct copy depends on the order in which the graph is walked. Let a clone state that it needs such a counterpart and receive it once it exists, whatever the order. It should also be possible to find out which awaited objects have no clone so far. Existing cloning calls must behave as they do now.

The clone manager records each original with its clone, and CloneOf answers with the clone made so far, or null. That null covers two quite different situations: the object is not part of this cloning run at all, or its turn has simply not come yet. A caller that stores the answer in a field cannot tell them apart, and nothing goes back to the field later. The sheet model sets its owner this way, and the logical group interface does the same with its group visual connector, so both probably rely on the other object having been visited first.

Calling Clone instead of CloneOf is the obvious alternative, but it means something else. It pulls the referenced object into the graph, which is wrong for a back reference such as an owner: copying one sheet could drag the whole parent along. What is missing is a way to say "I do not want this cloned on my account, but if it is cloned, give me the result". A second pass over ClonedObjs after the run would also work, but each caller would have to write its own pass and would need the original reference again, which the clone no longer holds.

So I add WhenCloned, which takes the original and an action that receives the clone. If the original is mapped already, the action runs at once, which matches what CloneOf gives in that case. Otherwise the action goes into a list kept per original in _pending, and it runs when a clone is registered. Registration happens in two places today: AddMap writes _map directly, and the end of Clone calls _map.Add when the object has not registered itself. I route the second through AddMap, so there is a single point at which waiting actions are released. Because that call sits behind the ContainsKey check, writing through the indexer stores exactly what Add stored.

Take an interface I that refers to a connector V, with I cloned first. Under the present lines I's clone asks CloneOf for V, gets null, and keeps null even after V has been mapped to V2. With WhenCloned, the request for V finds no entry, so the action waits; when V is registered, AddMap stores V2 and hands V2 to the action, and the field is filled. If V comes first, the map already holds V2, the action runs immediately and the outcome is the same.

Timing needs a word of warning. Several models call AddMap on themselves from inside their own cloning, probably before every member is copied, so that cycles can find them. A waiting action can therefore receive a clone that is still half filled. Storing the reference is safe, reading its members is not, and the comment on WhenCloned says so. Waiting until the outermost Clone returns would avoid this, but it would need depth tracking and would leave out callers that only use AddMap.

RunPending takes the list out of _pending before it runs anything. An action may itself clone or register more objects, and a further request for the same original then finds the map entry and runs directly, so the list being walked never changes. It also means each action runs once: if AddMap is called again for the same original with another clone, earlier actions are not repeated. Actions for one original run in the order in which they were requested.

A null original is ignored, since an owner may well be absent and there is no clone to wait for. An object that never gets a clone, for instance because the filter leaves it out or because unmapped objects are kept as they are, never triggers its action, so the field keeps whatever the caller put there. PendingObjs exposes those originals, letting a caller decide afterwards whether an empty reference is acceptable. Like ClonedObjs, it is a live view and not a snapshot.

Nothing changes for code that never calls WhenCloned: _pending stays empty and AddMap only makes one extra lookup that finds nothing. Tests should pin down both orders from the example, a registration through AddMap as well as one made by Clone itself, two requests for one original arriving in order, and a filtered-out object whose action stays silent and which still appears in PendingObjs. A request made from within a running action deserves a case too.

@@ -18,6 +18,8 @@
     {
         private readonly Dictionary<ICloneableObj, ICloneableObj> _map;
         private readonly bool _cloneUnmapped;
+        private readonly Dictionary<ICloneableObj, List<Action<ICloneableObj>>> _pending =
+            new Dictionary<ICloneableObj, List<Action<ICloneableObj>>>();
 
         public CloneMgr() : this(null, true)
         {
@@ -37,9 +39,48 @@
         /// <summary>The clones made so far.</summary>
         public IEnumerable<ICloneableObj> ClonedObjs { get { return _map.Values; } }
 
+        /// <summary>The originals WhenCloned still waits for: they have no clone so far.</summary>
+        public IEnumerable<ICloneableObj> PendingObjs { get { return _pending.Keys; } }
+
         public void AddMap(ICloneableObj original, ICloneableObj clone)
         {
             _map[original] = clone;
+            RunPending(original, clone);
+        }
+
+        /// <summary>
+        /// Hands the clone of obj to assign: at once if obj is mapped already, otherwise as soon as it is.
+        /// The clone may still be half filled then, so assign should only store it. For null, and for
+        /// an object that never gets a clone, assign is not called.
+        /// </summary>
+        public void WhenCloned(ICloneableObj obj, Action<ICloneableObj> assign)
+        {
+            if (obj == null)
+                return;
+            ICloneableObj clone;
+            if (_map.TryGetValue(obj, out clone))
+            {
+                assign(clone);
+                return;
+            }
+            List<Action<ICloneableObj>> waiting;
+            if (!_pending.TryGetValue(obj, out waiting))
+            {
+                waiting = new List<Action<ICloneableObj>>();
+                _pending.Add(obj, waiting);
+            }
+            waiting.Add(assign);
+        }
+
+        private void RunPending(ICloneableObj original, ICloneableObj clone)
+        {
+            List<Action<ICloneableObj>> waiting;
+            if (!_pending.TryGetValue(original, out waiting))
+                return;
+            // Taken out first: an action may clone or map further objects.
+            _pending.Remove(original);
+            foreach (Action<ICloneableObj> assign in waiting)
+                assign(clone);
         }
 
         /// <summary>The clone of obj made so far, or null.</summary>
@@ -63,7 +104,7 @@
                 return obj;
             clone = obj.Clone(this);
             if (!_map.ContainsKey(obj))
-                _map.Add(obj, clone);
+                AddMap(obj, clone);
             return clone;
         }
     }
